The daily and weekly schedule drifts from the wall clock. The wait is worked out once and then trusted for up to a day or a week. If the clock moves meanwhile, through daylight saving or a correction, the run comes at the wrong hour. If it comes early, the same slot is run a second time.

Each slot should be raised once, when the local clock reaches the time shown in the label, or within about a minute if the clock jumps past it. Starting exactly on or just past the slot must not fail or repeat it.

The control promises a run at a wall-clock time, but what it arms is a duration. StartOne subtracts DateTime.Now from the target, turns the result into milliseconds and hands it to a one-shot timer. From then on nothing looks at the clock again: when the timer fires, the handler takes it for granted that the moment has come. A daily schedule trusts one subtraction for up to a day, a weekly one for up to seven days.

That subtraction is between two local times, so it ignores a change of offset between them. Take a daily time of 08:00 started on a Saturday at 08:00:01, with the clocks going back that night. The target is Sunday 08:00 and the interval is 86,399,000 ms, but 25 hours minus a second really pass before the clock shows 08:00. The timer fires when the clock reads 07:00.

The early firing then does more harm than being early. Elapsed is raised at 07:00 and Start is called again. It builds today's 08:00 slot, finds that it is not less than the current time, and arms another 3,600,000 ms. The same day's job runs again at 08:00. A timer that comes only a few milliseconds ahead of the wall clock has the same effect on a smaller scale. In spring the error goes the other way and the 08:00 job runs at 09:00.

The cure is to remember the due moment and make the handler compare it with the clock. I keep it in dueTime, and a tick that finds dueTime still ahead arms the timer again and returns without raising anything. In the autumn example the tick at 07:00 sees 08:00 ahead and keeps waiting, so Elapsed is raised once, at 08:00.

That comparison alone cures early runs but not late ones, because a single long wait cannot notice that the clock has jumped forward. So I also cap each wait at 60,000 ms. In the spring example the ticks after the change read the new time, the last wait is cut to what remains, and the run comes at 08:00. If the clock leaps right past the slot, the next tick finds it overdue and runs it, at most about a minute after the jump. The price is roughly 1,440 trivial ticks a day, which is nothing for a desktop control.

I considered converting both times to UTC before subtracting. That handles a daylight saving change known in advance, but not a clock set by hand or by synchronisation, and it leaves the few-milliseconds-early case untouched. Listening for system time change events is another route, but it adds a static subscription to clean up and still needs the due check. Comparing with the clock covers all of these in one place.

The short ticks raise a threading question that did not matter much before. The handler runs on a pool thread, and a control may have been started before its window handle exists. If every tick had to go through Invoke, a control without a handle a minute after Start would lose its schedule, although today it only needs the handle when the run is due. So waiting ticks re-arm directly on the pool thread, and only a due tick goes on to the handle check. Since Start can touch the same timer from the UI thread, both sides take a small lock around dueTime and the arming. The lock is released before the handler goes on to the UI thread, so it cannot deadlock there.

Precision at the boundary needs care too. Once a run is allowed exactly at the due moment, a quick handler can return while DateTime.Now still reads that same value. With the present strict comparison, 08:00:00.000 against 08:00:00.000 counts as still to come, and the remaining time is zero or negative, which the Interval setter rejects with an exception. Both schedule branches therefore have to treat an equal time as used up and move on by one or seven days. Time can also pass between a check and the arming, so I floor the wait at 1 ms. One side effect is that a subclass passing a past time to StartOne gets a prompt run instead of an exception.

One limit I accept: if the clock is set back by days, the control waits for the date its label shows. Recomputing the slot on every tick would avoid that, but a small step back just after a run would then bring the same slot round again, which is the fault I am removing. Calling Start again yields a fresh date.

The existing usage, Setup with a time two seconds ahead followed by Start, still raises Elapsed at that second, since the wait is far below the cap. A test should pin that it fires exactly once over a few more seconds. It should also check, through a subclass, that StartOne with a time just past raises once and does not throw. The daylight saving cases need a controllable clock, so I would check those by moving the system time by hand.

@@ -1,8 +1,9 @@
 /*
  * A user control that raises Elapsed once a day or once a week at a set time, and shows the next
  * run time in its label. Setup picks the schedule. Start computes the next due moment and arms a
- * one-shot System.Timers.Timer for the time remaining. When that timer fires, the handler moves
- * onto the UI thread, raises Elapsed and calls Start again to arm the following run.
+ * one-shot System.Timers.Timer, which waits in short steps and checks the clock after each one.
+ * Once the due moment is reached, the handler moves onto the UI thread, raises Elapsed and calls
+ * Start again to arm the following run.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,13 @@
     {
         private System.Timers.Timer timer;
         private System.Windows.Forms.Label label1;
+        // Longest single wait. The clock is read again after each one, so a clock change is
+        // noticed within this time.
+        private const double MaxWaitMilliseconds = 60 * 1000;
+        // Guards dueTime and the arming of timer, which the UI thread and the timer thread share.
+        private readonly object timerLock = new object();
+        // Local time of the next run, the same moment that the label shows.
+        private DateTime dueTime;
         private System.ComponentModel.IContainer components = null;
         public event ElapsedEventHandler Elapsed;
         public MyTimer()
@@ -65,10 +73,10 @@
             switch (Type)
             {
                 case ElapsedType.每天执行:
-                    // Only the time of day is taken from Time. If today's slot has already passed,
-                    // the run moves to tomorrow.
+                    // Only the time of day is taken from Time. If today's slot is right now or has
+                    // already passed, the run moves to tomorrow.
                     now = new DateTime(now.Year, now.Month, now.Day, Time.Hour, Time.Minute, Time.Second);
-                    if (now < DateTime.Now)
+                    if (now <= DateTime.Now)
                     {
                         now = now.AddDays(1);
                     }
@@ -79,7 +87,7 @@
                     // the past, so the check below pushes it 7 days forward to next Monday.
                     int dayToAdd = Day(DayOfWeek) - Day(DateTime.Now.DayOfWeek);
                     now = now.AddDays(dayToAdd);
-                    if (now < DateTime.Now)
+                    if (now <= DateTime.Now)
                     {
                         now = now.AddDays(7);
                     }
@@ -109,23 +117,47 @@
                 timer = new System.Timers.Timer();
                 timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerHandler);
             }
-            timer.Enabled = false;
-            TimeSpan span = time - DateTime.Now;
-            // Interval is the remaining time in milliseconds, and AutoReset false makes each
-            // arming fire only once.
-            timer.Interval = 1000 * span.TotalSeconds;
-            timer.AutoReset = false;
-            timer.Enabled = true;
+            lock (timerLock)
+            {
+                dueTime = time;
+                ArmTimer();
+            }
             // The label is a UI control. Start is called by the user and later from inside Invoke,
             // so this assignment normally runs on the UI thread.
             label1.Text = "下一次执行时间：" + time.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Arms the timer for the next step towards dueTime. The caller must hold timerLock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            timer.Enabled = false;
+            double remaining = (dueTime - DateTime.Now).TotalMilliseconds;
+            // Interval must be positive, so a due time that has just passed waits 1 ms. AutoReset
+            // false makes each arming fire only once.
+            timer.Interval = Math.Max(1, Math.Min(remaining, MaxWaitMilliseconds));
+            timer.AutoReset = false;
+            timer.Enabled = true;
+        }
+
         private void TimerHandler(object source, ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the work is passed to
-            // the UI thread with Invoke.
-            timer.Enabled = false;
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the work of a due run
+            // is passed to the UI thread with Invoke.
+            lock (timerLock)
+            {
+                timer.Enabled = false;
+                if (dueTime > DateTime.Now)
+                {
+                    // Not due yet by the clock: keep waiting. This needs no window handle.
+                    if (!this.IsDisposed)
+                    {
+                        ArmTimer();
+                    }
+                    return;
+                }
+            }
 
             // If the control is disposed or has no window handle yet, Elapsed is not raised and
             // the schedule is not re-armed.
